After a medley break request finishes, the code that sent it cannot tell from the task what the reply did. A reply that carries a new medley step and one that carries none leave the same success state, and the step held before the reply is overwritten. When the server reports no update, the task always opens its own title popup, so a screen with its own way of leaving the live cannot step in. Let the sender read the outcome and the earlier step, and optionally handle the no-update case itself. Senders that ask for nothing must see today's behaviour.

The break task sends its request between two medley songs and then applies whatever the server answers. The information a sender wants afterwards is simple: did the server accept the break, did it hand over a step, or did it report no update. Today the task works this out while reading the reply, acts on it, and then forgets it.

The success side shows the gap best. Once the no-update check is past, `_nonLiveEndUpdateState` becomes `Recieve` and `_liveErrorApiState` becomes `None`, whatever the reply contains. Only later does the `medley_step` check decide whether a step is stored. The comment inside that block says the player has not retired, so a missing key probably means a retirement, and that is a difference a screen would care about.

The step itself does not fill the gap. When the key is present, `liveTemp._medleyStep` is overwritten with the received number, and nothing near that line keeps the earlier one. A sender could copy the step before sending and compare afterwards, but an equal number would still be ambiguous: either no step came, or the server repeated the same one.

The no-update side has a different awkwardness. When the flag is set and the state is not already `Recieve`, the task marks `NonUpdate` and opens a popup of type `TITLE` whose button performs a software reset. Then it returns `resultCode`, the same value a success carries at that point. A sender that wants to close its own screen first, or to word the message differently, has no place to do so.

I want the task to hold its own outcome, as an enum with four values: nothing applied yet, no update, step received, and step absent. A pair of booleans would allow combinations that make no sense, and widening `eNonUpdateState` would touch a type that belongs to the live temp data and is probably shared with other requests. Keeping the enum inside the task limits the meaning to this one reply. The setter is private, because only the parsing should decide it.

Next to it goes the step held before the reply was applied. It has to be captured on the success path before the received number is written, so I take it right after the error state is cleared. With the current step at 1 and a reply whose `medley_step` is 2, the present lines leave `Recieve` and a step of 2, and the 1 is gone. With the new lines the state and step come out the same, and the task also says `StepReceived` with a previous step of 1.

The second example is a successful reply with an empty `data` while the step is 1. The present lines again set `Recieve`, and the step block is never entered, so the step stays 1. The new lines change none of that, but the outcome reads `StepAbsent`. I set that value first on the success path and let the `medley_step` block replace it, so boolean data, empty data and an object without the key all end in the same answer without an extra branch for each.

A repeated step deserves a thought as well. If the step is 1 and the reply carries 1, the outcome is `StepReceived` and the previous step is 1. I deliberately do not call this an advance: the name states what the server sent, and a sender that cares about movement can compare the two numbers.

For the no-update case I add an optional callback that runs in place of the popup. The alternative is a boolean that merely silences the popup, but that makes it easy to suppress the only way out and then do nothing. A callback at least obliges the sender to supply something, and the comment on it says that leaving the live becomes its duty. It runs after both the outcome and `NonUpdate` are set, so it can read either. The branch where the state is already `Recieve` opens no popup today, and I leave it silent; the callback stands in for the popup and nothing more, though the outcome is recorded there too.

I considered passing the callback through `SetParameter` as a second argument. I prefer a property, because that method fills the request and the callback never reaches the server. Callers use `SetParameter` with no argument or with a single true or false, and keeping its signature as it is leaves every one of those calls alone. A sender that never sets the property gets the same popup with the same texts, button type and reset.

Reusing one task object is the remaining edge. `SetParameter` already resets the non-update state before every send, so the outcome and the previous step are cleared at the same spot; otherwise a resend could show the answer to the earlier request until the new reply arrives. The callback is not cleared, since it is a choice of the sender and not a result, and a resend should respect the same choice. If the reply fails before it is applied, the outcome stays at `None`, which is the honest reading. The comments that say the popup opens whenever the state is not `Recieve` also need to mention the callback.

A test should pin four replies after a fresh `SetParameter`: one with `medley_step` 2 from step 1, one with empty data, one with `non_update_flag` 1 and no callback, and the same flag with a callback. The first two should give `StepReceived` and `StepAbsent`, both with a previous step of 1. The third should give `NonUpdate` and open the popup; the fourth should give `NonUpdate`, run the callback once and open nothing. A further check should call `SetParameter` again on a used task and expect `None` and 0, with the callback still in place.

@@ -3,7 +3,9 @@
  * running score counters and the skill log from the live temp data into a MedleyLiveBreakTaskParam
  * and clears the non-update state. Parse either stops on a server non-update flag, or records
  * success, moves the saved live detail id and medley step forward, and marks the MedleyBreak step
- * in the LocalData play record and, when present, the LocalDataManager copy.
+ * in the LocalData play record and, when present, the LocalDataManager copy. What the reply did is
+ * kept in BreakResult for the sender, which may also set OnNonUpdate to handle the non-update case
+ * in place of the error popup.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,42 @@
 {
 	public class MedleyLiveBreakTask : BaseTask
 	{
+		// What the reply to the break request did.
+		public enum eBreakResult
+		{
+			// No reply has been applied since the last SetParameter.
+			None,
+			// The server reported no update; the step and saved data are unchanged.
+			NonUpdate,
+			// The break succeeded and the reply carried a medley step.
+			StepReceived,
+			// The break succeeded but the reply carried no medley step.
+			StepAbsent,
+		}
+
+		// Outcome of the last reply. SetParameter puts it back to None.
+		public eBreakResult BreakResult
+		{
+			get;
+			private set;
+		}
+
+		// Medley step held just before a successful reply was applied. It is 0 until then, and
+		// equals the current step when the server sent the same step again.
+		public int PreviousMedleyStep
+		{
+			get;
+			private set;
+		}
+
+		// Optional. When set, it runs inside Parse in place of the non-update error popup, and
+		// leaving the live is then up to the sender. SetParameter does not clear it.
+		public System.Action OnNonUpdate
+		{
+			get;
+			set;
+		}
+
 		public MedleyLiveBreakTask() 
 		{
 			type = global::ApiType.Type.MedleyLiveBreak;
@@ -26,6 +64,10 @@
 			// Reset before every send; Parse later sets Recieve on success or NonUpdate when the
 			// server reports no update.
 			liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.None;
+
+			// A reused task must not show the outcome of its earlier request.
+			BreakResult = eBreakResult.None;
+			PreviousMedleyStep = 0;
 
 			MedleyLiveBreakTaskParam param = new MedleyLiveBreakTaskParam();
 			param.live_detail_id 			= (int)liveTemp._liveDetailId ;
@@ -86,10 +128,13 @@
 						bool nonUpdateFlag = responseData ["non_update_flag"].ToInt () == 1;
 						if (nonUpdateFlag) 
 						{
+							BreakResult = eBreakResult.NonUpdate;
+
 							// Both branches set NonUpdate, but only when the state was not already
-							// Recieve (SetParameter leaves it at None) does the error popup open,
-							// whose button resets the software. Either way Parse returns here,
-							// leaving the step and saved data unchanged.
+							// Recieve (SetParameter leaves it at None) does OnNonUpdate run or,
+							// without one, the error popup open, whose button resets the software.
+							// Either way Parse returns here, leaving the step and saved data
+							// unchanged.
 							if (liveTemp._nonLiveEndUpdateState == TempData.LiveTempData.eNonUpdateState.Recieve) 
 							{
 								liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.NonUpdate;
@@ -97,11 +142,18 @@
 							else 
 							{
 								liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.NonUpdate;
-								SceneManager.instance.OpenErrorPopup (MasterDataManager.instance.GetStaticText (StaticText.TextId.System0008),
-									MasterDataManager.instance.GetStaticText (StaticText.TextId.System0012), Popup.eButtonType.TITLE, null, () => {
-									// ソフトウェアリセットする
-									Cute.ISoftwareReset.SoftwareReset ();
-								}, true);
+								if (OnNonUpdate != null)
+								{
+									OnNonUpdate ();
+								}
+								else
+								{
+									SceneManager.instance.OpenErrorPopup (MasterDataManager.instance.GetStaticText (StaticText.TextId.System0008),
+										MasterDataManager.instance.GetStaticText (StaticText.TextId.System0012), Popup.eButtonType.TITLE, null, () => {
+										// ソフトウェアリセットする
+										Cute.ISoftwareReset.SoftwareReset ();
+									}, true);
+								}
 							}
 
 							return resultCode;
@@ -114,6 +166,11 @@
 			liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.Recieve;
 
 			liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+
+			// Keep the old step before it is overwritten; StepAbsent holds unless a medley_step
+			// is found below.
+			PreviousMedleyStep = (int)liveTemp._medleyStep;
+			BreakResult = eBreakResult.StepAbsent;
 
 			// ライブの情報更新
 			if( liveTemp._medleyLiveDetailIdList.Count > liveTemp._medleyStep )
@@ -137,6 +194,8 @@
 					// values.
 					if( responseData. Keys . Contains ( "medley_step" ) ) 
 					{
+						BreakResult = eBreakResult.StepReceived;
+
 						// リタイアしていない。ステップ数更新
 						int medleyStep = responseData ["medley_step"].ToInt ();
 						liveTemp._medleyStep = medleyStep;
